Every SIF regression here rests on the same transformed-section quantities of the top three layers: the E-weighted centroid depth, the second moment about it, and the two dimensionless ratios built from them. Today these exist only as locals inside each of the six private methods, with the same formulas typed out six times. The form and the tests cannot read them to show or check a layer setup without copying the formulas again, and such copies can drift. I want a public way to get these quantities for a point in the section, guaranteed identical to what the regressions use. No SIF value may change.

Each of the five shearing methods and the bending method computes the same four section quantities before it touches any fitted number. The shearing methods call them o, p, q and r. o is the E-weighted centroid depth from the top of layer 1. p is the parallel-axis second moment about o. q is o/(p/a)·T², where a is the E of the layer holding c. r scales T²·o/(6·p/a) by the squared fraction of T above c+H3. The bending method computes the same four as u, v, w and x, except that its x uses c rather than c+H3, because there c already starts at the bottom of layer 3.

These four numbers are what a user would want to see next to a SIF: where the neutral axis sits and how stiff the composite section is. The ratios matter too, because they are what the fitted factors are evaluated at. None of them can be reached from outside, since they are locals of private methods. The only way to show them in the form or pin them in a test is to re-type the expressions. Inside this file the duplication is already sixfold, and the doc comment on the second shearing method admits that an edit to one method does not reach the others.

The feature I want is one public static method on SIFCalc that returns all four quantities. The six regressions will call it for their own o, p, q and r, so the exposed values are by construction the ones the regressions consume. I will name it calcSectionProperties, in the camelCase the class already uses for calcMonths and readGeneralInput. The test project already reaches SIFCalc.calcMonths, so a public static on the same class is reachable from tests as well.

The inputs are H1, E1, H2, E2, H3, E3, then Ec and z. Ec is the stiffness of the layer holding the point. z is the point's height above the bottom of layer 3. The shearing methods will pass a and c + H3. The bending method will pass a and c. Layer 4 does not enter, which matches the first method's summary: H4 and E4 enter only the regression factors, never the section properties.

I considered letting the helper pick Ec itself from z, because both position schemes agree on which layer holds a point. A shearing c below H2 gives z below H3+H2 and a=E2. The bending method uses E2 for the same band and switches to E1 at H2+H3, as the shearing else-branch does at c=H2. But for a negative c the shearing methods still use E2, while a helper deciding from z would fall into layer 3 and use E3. That would change results for such inputs. Passing the caller's own a keeps every current result exactly where it is, whatever c is.

Bit-identical results are the hard requirement, so I copy the o and p expressions character for character. q and r are the same expressions with a renamed Ec. For r, the shearing methods compute (1 - (c + H3) / (H1 + H2 + H3)). Passing c + H3 as z yields the same double for (c+H3), which is then divided and subtracted in the same order. The bending x computes (1 - c / (H1 + H2 + H3)), and z=c reproduces that exactly. No reordering of floating-point operations happens anywhere, so every SIFVals entry and SIFval from the selection code stays the same. Those calls pass yavg or c, and their signatures do not change.

For the return shape I use out parameters. A tuple return would read nicer, but it depends on language version and ValueTuple support that I would rather not assume for this project. A dedicated struct adds a type just to carry four doubles. A fuller alternative that the code itself suggests is one shared evaluator for all five shearing methods, fed tables of fitted numbers. That goes further than this feature needs and reshapes the fitted formulas themselves. I only want the section quantities shared and exposed, and the fitted factors stay as they are.

I also considered exposing just the centroid and second moment, since those are the physically familiar ones. Then q and r would still be written out six times. A user checking why a factor blows up would also lack the ratio that drives it. r is the quantity whose product with c goes to zero at the ends, and the first method's comments single that out. So all four go through the helper.

A worked example shows the numbers stay put. With H1=H2=H3=1 and all three E equal, o is (0.5+1.5+2.5)/3 = 1.5 and p is E·(1/12+1+1/12+1/12+1) = 2.25E, which is E·27/12. For a shearing call with c=0.5, a=E and z=1.5, q is 1.5/2.25·9 = 6 and r is 9·0.25·1.5/13.5 = 0.25. Today the first method's comments give exactly these values for its locals. A bending call with c=1.5 lands in the middle case with a=E2=E. It passes z=1.5 and gets u=1.5, v=2.25E, w=6 and x=0.25, which again matches the existing bending comment for x.

The explanatory comments move with the formulas. The centroid and parallel-axis comments and the worked q and r example move into the helper, rephrased in terms of Ec and z. The first shearing method keeps a short note of what it passes and the example values. It also keeps the warning that when c+H3 reaches T, or c is 0, r·c becomes 0 and the negative powers in t and v become infinite, because that belongs to t and v, not to the helper. The bending method keeps its warning that bb raises x·c to -0.42706. It also gets a note that u, v, w and x stand where o, p, q and r stand in the shearing methods.

One comment would become false. The summary of twoACoverPCCshearingLTE0_9 says the shared steps are written out separately in each method. After this change the section properties are no longer written out in each method, so I rewrite that sentence. It will say the section quantities come from the shared helper, while the layer selection and fitted factors stay per method. The other summaries only say "same section properties", which stays true. The bending summary's mapping of u, v to o, p and of w, x to q, r also stays true.

The edge cases behave as they do now, because the arithmetic is the same. At z equal to T, r is 0, so the methods still hit their infinite or NaN factors at the ends exactly as today. If the weighted thickness E1·H1+E2·H2+E3·H3 is 0, the centroid division yields NaN, as it does now. The helper takes no logarithms, so the requirement that E1–E4 exceed 1 does not apply to it. A caller can ask for section properties of inputs the regressions themselves would reject, which is useful when explaining such a rejection.

Some duplicated lines in the six bodies sit next to identical neighbours. So at each of the middle four shearing methods I anchor the replacement on the first following line that differs between methods. That is a fitted-number comment or the s line, and it stays untouched. The unused locals m and n in the shearing methods, and n in the bending method, are outside this purpose, and I leave them alone.

Tests should pin the helper on the example above: centroid 1.5, rigidity 2.25E, q 6 and r 0.25 for z=1.5. They should add one asymmetric case, for instance different E per layer, checked against a hand computation. They should also pin that every regression returns exactly the value it returned before, compared with equality rather than a tolerance. Inputs should cover both branches of the shearing layer selection and all three bending cases, including c exactly at H2 for shearing and at H3 and H2+H3 for bending.

@@ -39,21 +39,13 @@
                 // is, while b=E1 now takes effect. At c=H2 exactly, u=0.
                 a = E1; b = E1; e = 1; u = (c - H2) / H1; h = 10; m = H1; n = (c - H2);
             }
-            // Centroid depth measured from the top of layer 1, with layer 2 below it and layer 3
-            // lowest. Each layer adds E·H times the depth of its mid-plane. For example,
-            // H1=H2=H3=1 with equal E gives o=(0.5+1.5+2.5)/3=1.5, which is mid-depth.
-            double o = (0.5 * E1 * Math.Pow(H1, 2) + E2 * H2 * (H1 + H2 / 2) + E3 * H3 * (H1 + H2 + (H3 / 2))) / (E1 * H1 + E2 * H2 + E3 * H3);
-            // Second moment about o by the parallel-axis rule: each layer's own H³/12 plus H times
-            // the squared offset of its mid-plane. In the same example p=2.25E, which matches
-            // E·T³/12 for T=3.
-            double p = E1 * (Math.Pow(H1, 3) / 12 + H1 * Math.Pow((o - H1 / 2), 2)) + E2 * (Math.Pow(H2, 3) / 12 + H2 * Math.Pow((o - H1 - H2 / 2), 2)) + E3 * (Math.Pow(H3, 3) / 12 + H3 * Math.Pow((o - H1 - H2 - H3 / 2), 2));
-            // Equals o·a·T²/p, where a is the E of the layer holding c. In the example with a=E,
-            // q=1.5·9/2.25=6. q enters t, v and w through q and q².
-            double q = (o / ((p / a)) * Math.Pow((H1 + H2 + H3), 2));
-            // Scaled by the squared fraction of T above c+H3. In the example with c=0.5,
-            // (c+H3)/T=0.5 and r=9·0.25·1.5/13.5=0.25. If c+H3 reaches T, or c is 0, r·c becomes 0
-            // and the negative powers of r·c in t and v become infinite.
-            double r = Math.Pow(H1 + H2 + H3, 2) * Math.Pow((1 - (c + H3) / (H1 + H2 + H3)), 2) * o / (6 * (p / a));
+            // o, p, q and r come from calcSectionProperties, taken at height c+H3 above the bottom
+            // of layer 3 with a as the E of the layer holding c. With H1=H2=H3=1, equal E and
+            // c=0.5 they are o=1.5, p=2.25E, q=6 and r=0.25. q enters t, v and w through q and q².
+            // If c+H3 reaches T, or c is 0, r·c becomes 0 and the negative powers of r·c in t and
+            // v become infinite.
+            double o, p, q, r;
+            calcSectionProperties(H1, E1, H2, E2, H3, E3, a, c + H3, out o, out p, out q, out r);
             // A product of three fitted factors: one in log10 of H4, E4, H3 and E3, one in H2 and
             // E2, and one in H1 and E1. It does not depend on c, so it scales the whole cubic
             // uniformly.
@@ -78,8 +70,9 @@
         /// <summary>
         /// Same inputs, layer selection, section properties and final cubic as
         /// twoACoverPCCshearingLTE0_5, with different fitted numbers in s, t, v, w and x. The
-        /// shared steps are written out separately in each method, so an edit to one method does
-        /// not reach the others.
+        /// section properties come from calcSectionProperties, so every method sees the same o,
+        /// p, q and r. The layer selection and the fitted factors are still written out
+        /// separately in each method, so an edit to one of those does not reach the others.
         /// </summary>
         private static double twoACoverPCCshearingLTE0_9(double H1, double E1, double H2, double E2, double H3, double E3, double H4, double E4, double c)
         {
@@ -92,10 +85,8 @@
             {
                 a = E1; b = E1; e = 1; u = (c - H2) / H1; h = 10; m = H1; n = (c - H2);
             }
-            double o = (0.5 * E1 * Math.Pow(H1, 2) + E2 * H2 * (H1 + H2 / 2) + E3 * H3 * (H1 + H2 + (H3 / 2))) / (E1 * H1 + E2 * H2 + E3 * H3);
-            double p = E1 * (Math.Pow(H1, 3) / 12 + H1 * Math.Pow((o - H1 / 2), 2)) + E2 * (Math.Pow(H2, 3) / 12 + H2 * Math.Pow((o - H1 - H2 / 2), 2)) + E3 * (Math.Pow(H3, 3) / 12 + H3 * Math.Pow((o - H1 - H2 - H3 / 2), 2));
-            double q = (o / ((p / a)) * Math.Pow((H1 + H2 + H3), 2));
-            double r = Math.Pow(H1 + H2 + H3, 2) * Math.Pow((1 - (c + H3) / (H1 + H2 + H3)), 2) * o / (6 * (p / a));
+            double o, p, q, r;
+            calcSectionProperties(H1, E1, H2, E2, H3, E3, a, c + H3, out o, out p, out q, out r);
             // Here the E4 term carries exponent 0.31601, so log10(E4) must be positive for a
             // finite s.
             double s = (-0.13722 * Math.Log10(H4) + 14.54089 * Math.Pow(Math.Log10(E4), 0.31601) + 39.2401 * Math.Pow(Math.Log10(H3), 2) - 184.7365 * Math.Log10(H3) - 2.56533 * Math.Pow(Math.Log10(E3), 2) + 29.89834 * Math.Log10(E3) + 132.71012) * (0.27948 * Math.Log10(H2) - 0.17536 * Math.Pow(Math.Log10(E2), 2) + 1.27896 * Math.Log10(E2) - 1.81669) * (-11.53362 * Math.Log10(H1) - 3.82633 * Math.Pow(Math.Log10(E1), 2) + 25.45958 * Math.Log10(E1) - 2.82038);
@@ -122,10 +113,8 @@
             {
                 a = E1; b = E1; e = 1; u = (c - H2) / H1; h = 10; m = H1; n = (c - H2);
             }
-            double o = (0.5 * E1 * Math.Pow(H1, 2) + E2 * H2 * (H1 + H2 / 2) + E3 * H3 * (H1 + H2 + (H3 / 2))) / (E1 * H1 + E2 * H2 + E3 * H3);
-            double p = E1 * (Math.Pow(H1, 3) / 12 + H1 * Math.Pow((o - H1 / 2), 2)) + E2 * (Math.Pow(H2, 3) / 12 + H2 * Math.Pow((o - H1 - H2 / 2), 2)) + E3 * (Math.Pow(H3, 3) / 12 + H3 * Math.Pow((o - H1 - H2 - H3 / 2), 2));
-            double q = (o / ((p / a)) * Math.Pow((H1 + H2 + H3), 2));
-            double r = Math.Pow(H1 + H2 + H3, 2) * Math.Pow((1 - (c + H3) / (H1 + H2 + H3)), 2) * o / (6 * (p / a));
+            double o, p, q, r;
+            calcSectionProperties(H1, E1, H2, E2, H3, E3, a, c + H3, out o, out p, out q, out r);
             // log10(E4) has a negative exponent here. With E4=10 that term equals 2.50239, and it
             // grows without bound as E4 approaches 1.
             double s = (-0.21308 * Math.Log10(H4) + 2.50239 * Math.Pow(Math.Log10(E4), -0.98004) - 0.02526 * Math.Pow(Math.Log10(H3), 2) - 0.82882 * Math.Log10(H3) + 0.2325 * Math.Pow(Math.Log10(E3), 2) - 2.75333 * Math.Log10(E3) + 11.24446) * (-0.19888 * Math.Log10(H2) + 0.04373 * Math.Pow(Math.Log10(E2), 2) - 0.40882 * Math.Log10(E2) + 2.19001) * (0.01623 * Math.Log10(H1) - 0.1369 * Math.Pow(Math.Log10(E1), 2) + 0.19185 * Math.Log10(E1) + 3.39389);
@@ -153,10 +142,8 @@
             {
                 a = E1; b = E1; e = 1; u = (c - H2) / H1; h = 10; m = H1; n = (c - H2);
             }
-            double o = (0.5 * E1 * Math.Pow(H1, 2) + E2 * H2 * (H1 + H2 / 2) + E3 * H3 * (H1 + H2 + (H3 / 2))) / (E1 * H1 + E2 * H2 + E3 * H3);
-            double p = E1 * (Math.Pow(H1, 3) / 12 + H1 * Math.Pow((o - H1 / 2), 2)) + E2 * (Math.Pow(H2, 3) / 12 + H2 * Math.Pow((o - H1 - H2 / 2), 2)) + E3 * (Math.Pow(H3, 3) / 12 + H3 * Math.Pow((o - H1 - H2 - H3 / 2), 2));
-            double q = (o / ((p / a)) * Math.Pow((H1 + H2 + H3), 2));
-            double r = Math.Pow(H1 + H2 + H3, 2) * Math.Pow((1 - (c + H3) / (H1 + H2 + H3)), 2) * o / (6 * (p / a));
+            double o, p, q, r;
+            calcSectionProperties(H1, E1, H2, E2, H3, E3, a, c + H3, out o, out p, out q, out r);
             double s = (-0.03816 * Math.Log10(H4) + 0.03593 * Math.Pow(Math.Log10(E4), -1.37086) + 0.38055 * Math.Pow(Math.Log10(H3), 2) - 2.17311 * Math.Log10(H3) - 0.03137 * Math.Pow(Math.Log10(E3), 2) + 0.60661 * Math.Log10(E3) + 3.3877) * (-0.04556 * Math.Log10(H2) + 0.22571 * Math.Pow(Math.Log10(E2), 2) - 1.94396 * Math.Log10(E2) + 4.4673) * (0.15037 * Math.Log10(H1) - 0.02695 * Math.Pow(Math.Log10(E1), 2) + 0.55322 * Math.Log10(E1) + 2.12543);
             // Here r·c has a positive exponent of 0.51249, so r·c=0 makes this factor finite. In v
             // the exponent is -0.0834, so r·c=0 makes that factor infinite.
@@ -182,10 +169,8 @@
             {
                 a = E1; b = E1; e = 1; u = (c - H2) / H1; h = 10; m = H1; n = (c - H2);
             }
-            double o = (0.5 * E1 * Math.Pow(H1, 2) + E2 * H2 * (H1 + H2 / 2) + E3 * H3 * (H1 + H2 + (H3 / 2))) / (E1 * H1 + E2 * H2 + E3 * H3);
-            double p = E1 * (Math.Pow(H1, 3) / 12 + H1 * Math.Pow((o - H1 / 2), 2)) + E2 * (Math.Pow(H2, 3) / 12 + H2 * Math.Pow((o - H1 - H2 / 2), 2)) + E3 * (Math.Pow(H3, 3) / 12 + H3 * Math.Pow((o - H1 - H2 - H3 / 2), 2));
-            double q = (o / ((p / a)) * Math.Pow((H1 + H2 + H3), 2));
-            double r = Math.Pow(H1 + H2 + H3, 2) * Math.Pow((1 - (c + H3) / (H1 + H2 + H3)), 2) * o / (6 * (p / a));
+            double o, p, q, r;
+            calcSectionProperties(H1, E1, H2, E2, H3, E3, a, c + H3, out o, out p, out q, out r);
             double s = (-0.05495 * Math.Log10(H4) + 0.31038 * Math.Pow(Math.Log10(E4), -0.45943) + 1.52158 * Math.Pow(Math.Log10(H3), 2) - 7.91404 * Math.Log10(H3) - 0.05807 * Math.Pow(Math.Log10(E3), 2) - 0.8851 * Math.Log10(E3) + 18.22343) * (0.013788 * Math.Log10(H2) - 0.16088 * Math.Pow(Math.Log10(E2), 2) + 1.16637 * Math.Log10(E2) - 1.49092) * (0.60078 * Math.Log10(H1) + 0.35144 * Math.Pow(Math.Log10(E1), 2) - 2.77981 * Math.Log10(E1) + 7.09394);
             double t = (24.40529 * Math.Pow(Math.Log10(a), 2) - 137.3797 * Math.Log10(a) - 0.00127 * Math.Pow(q, 2) + 3.42463 * q + 208.98202) * (Math.Pow(Math.Log10(E4), -0.00787) * Math.Pow(Math.Log10(E3), 1.47345) * Math.Pow(Math.Log10(E2), -5.37218) * Math.Pow(Math.Log10(b), -0.49017) * Math.Pow(Math.Log10(h), -0.72063 * e) + 0.01028) * (0.84857 * Math.Pow(r * c, 0.07017) * Math.Pow(r * (c + H3), -0.10587) - 0.37999) * 1.3196;
             double v = (0.00807 * Math.Pow(Math.Log10(a), 2) - 0.0587 * Math.Log10(a) - 0.00173 * Math.Pow(q, 2) + 0.00495 * q + 0.10114) * (Math.Pow(Math.Log10(E4), 0.12153) * Math.Pow(Math.Log10(E3), 5.59417) * Math.Pow(Math.Log10(E2), -3.28312) * Math.Pow(Math.Log10(b), -0.7368) * Math.Pow(Math.Log10(h), -11.05405 * e) + 0.05232) * (0.949 * Math.Pow(r * c, 0.11535) * Math.Pow(r * (c + H3), 0.0403) - 0.46462) * 0.26403;
@@ -225,16 +210,13 @@
                 // while b=E2 and e=E1 both take effect.
                 a = E1; b = E2; e = E1; h = 1; m = 10; n = H1;
             }
-            // E-weighted centroid of the top three layers, measured from the top of layer 1,
-            // computed the same way as o in the shearing methods.
-            double u = (0.5 * E1 * Math.Pow(H1, 2) + E2 * H2 * (H1 + H2 / 2) + E3 * H3 * (H1 + H2 + (H3 / 2))) / (E1 * H1 + E2 * H2 + E3 * H3);
-            // Parallel-axis second moment of the three weighted layers about u.
-            double v = E1 * (Math.Pow(H1, 3) / 12 + H1 * Math.Pow((u - H1 / 2), 2)) + E2 * (Math.Pow(H2, 3) / 12 + H2 * Math.Pow((u - H1 - H2 / 2), 2)) + E3 * (Math.Pow(H3, 3) / 12 + H3 * Math.Pow((u - H1 - H2 - H3 / 2), 2));
-            double w = (u / ((v / a)) * Math.Pow((H1 + H2 + H3), 2));
-            // Like r in the shearing methods but using c alone. For example, H1=H2=H3=1, equal E
-            // and c=1.5 give x=9·0.25·1.5/13.5=0.25. At c=T or c=0, x·c is 0, and bb raises it to
-            // -0.42706, giving an infinite factor.
-            double x = Math.Pow(H1 + H2 + H3, 2) * Math.Pow((1 - c / (H1 + H2 + H3)), 2) * u / (6 * (v / a));
+            // The same calcSectionProperties as the shearing methods, but taken at height c itself
+            // because c already starts at the bottom of layer 3. u is the centroid and v the second
+            // moment, and w and x stand where q and r stand there. For example, H1=H2=H3=1, equal
+            // E and c=1.5 give u=1.5, v=2.25E, w=6 and x=0.25. At c=T or c=0, x·c is 0, and bb
+            // raises it to -0.42706, giving an infinite factor.
+            double u, v, w, x;
+            calcSectionProperties(H1, E1, H2, E2, H3, E3, a, c, out u, out v, out w, out x);
             // Two fitted factors: the first in H4, E4, H3 and E3, the second combining H2, E2, H1
             // and E1. Neither depends on c.
             double y = (-0.03552 * Math.Log10(H4) + 1.39067 * Math.Pow(Math.Log10(E4), -0.08069) - 0.04452 * Math.Pow(Math.Log10(H3), 2) + 0.11835 * Math.Log10(H3) - 0.01035 * Math.Pow(Math.Log10(E3), 2) + 0.05731 * Math.Log10(E3) - 1.27804) * (-2.62447 * Math.Log10(H2) + 0.0143 * Math.Pow(Math.Log10(E2), 2) - 0.7688 * Math.Log10(E2) - 0.58957 * Math.Log10(H1) - 0.0733 * Math.Pow(Math.Log10(E1), 2) + 0.06711 * Math.Log10(E1) + 13.03161);
@@ -251,5 +233,31 @@
             double dd = y * (z * Math.Pow(c / (H1 + H2 + H3), 3) + aa * Math.Pow(c / (H1 + H2 + H3), 2) + bb * (c / (H1 + H2 + H3)) + cc);
             return dd;
         }
+        /// <summary>
+        /// Section quantities that every regression in this class is built on, available to
+        /// callers so they can show or check them. H1–H3 and E1–E3 are the top three layers, and
+        /// layer 4 does not enter. Ec is the E of the layer holding the point, and z is the height
+        /// of the point above the bottom of layer 3: the shearing methods pass c+H3 and the
+        /// bending method passes c. Nothing here takes a logarithm, so the E-range limits of the
+        /// regressions do not apply to it.
+        /// </summary>
+        public static void calcSectionProperties(double H1, double E1, double H2, double E2, double H3, double E3, double Ec, double z, out double centroid, out double rigidity, out double q, out double r)
+        {
+            // Centroid depth measured from the top of layer 1, with layer 2 below it and layer 3
+            // lowest. Each layer adds E·H times the depth of its mid-plane. For example,
+            // H1=H2=H3=1 with equal E gives o=(0.5+1.5+2.5)/3=1.5, which is mid-depth.
+            double o = (0.5 * E1 * Math.Pow(H1, 2) + E2 * H2 * (H1 + H2 / 2) + E3 * H3 * (H1 + H2 + (H3 / 2))) / (E1 * H1 + E2 * H2 + E3 * H3);
+            // Second moment about o by the parallel-axis rule: each layer's own H³/12 plus H times
+            // the squared offset of its mid-plane. In the same example p=2.25E, which matches
+            // E·T³/12 for T=3.
+            double p = E1 * (Math.Pow(H1, 3) / 12 + H1 * Math.Pow((o - H1 / 2), 2)) + E2 * (Math.Pow(H2, 3) / 12 + H2 * Math.Pow((o - H1 - H2 / 2), 2)) + E3 * (Math.Pow(H3, 3) / 12 + H3 * Math.Pow((o - H1 - H2 - H3 / 2), 2));
+            // Equals o·Ec·T²/p. In the example with Ec=E, q=1.5·9/2.25=6.
+            q = (o / ((p / Ec)) * Math.Pow((H1 + H2 + H3), 2));
+            // Scaled by the squared fraction of T above z. In the example with z=1.5, z/T=0.5 and
+            // r=9·0.25·1.5/13.5=0.25. At z=T, r is 0.
+            r = Math.Pow(H1 + H2 + H3, 2) * Math.Pow((1 - z / (H1 + H2 + H3)), 2) * o / (6 * (p / Ec));
+            centroid = o;
+            rigidity = p;
+        }
     }
 }
